In the stored procedure parameter dialog, clicking or tabbing into an editor inside a parameter row can leave a different row selected, so the highlight no longer shows which parameter is being edited. The row whose editor has the keyboard focus should become the selected row.

The constructor hooks only Loaded and SelectionChanged on listViewParameters, so nothing here ties selection to where the user is typing. WPF selects a list row when the mouse press reaches the row itself, but editors such as combo boxes and text boxes mark that press as handled, and tabbing between them never touches selection. Take two rows, A and B, with A selected. If the user clicks into an editor in B, SelectedItem stays A and the highlight points at the wrong parameter. With the focus handler in place, the same click makes SelectedItem B.

I listen for GotKeyboardFocus on the list because it bubbles up from any editor in any row and covers mouse and keyboard alike. Selecting the row from each editor's own event would need a hook per control and would miss the next one somebody adds. ContainerFromElement finds the row that holds the focused element, and ItemFromContainer gives the item to select. The existing SelectionChanged handler then runs just as it does for an ordinary selection, so row styling needs no separate treatment.

Focus landing on the row container itself is left alone, because the list already decides what that means for clicks and arrow keys. Focus on a part of the list outside any row yields no container and changes nothing, and a row that is already selected is skipped. If the dialog opens with focus inside an editor, that row becomes selected at once, which fits the intent. I still have to check that the markup has no trigger doing something similar.

The window keeps its parameterless constructor, which the data design view model uses to create it. A test should pin down that focusing an editor in B moves the selection from A to B, that tabbing between two editors in B raises no second selection change on the list, and that focusing a bare row leaves the selection to the list. The event argument type is written with its full namespace, in the same way as the Binding in the constructor, so no new import is needed.

@@ -57,6 +57,7 @@
             InitializeComponent();
             this.listViewParameters.Loaded += listViewParameters_Loaded;
             this.listViewParameters.SelectionChanged += new SelectionChangedEventHandler(listViewParameters_SelectionChanged);
+            this.listViewParameters.GotKeyboardFocus += listViewParameters_GotKeyboardFocus;
             this.DataContext = ViewModel = new ExecuteParameterViewModel();
             // Binds the window's IsClose two-way to the view model's IsClose, so the view model
             // can close the dialog by setting it to true; the property callback then calls Close.
@@ -114,6 +115,23 @@
         }
 
         /// <summary>
+        /// Invoked when an element inside the parameter list view gets the keyboard focus.
+        /// Selects the row that holds the focused editor
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void listViewParameters_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            DependencyObject focusedElement = (DependencyObject)e.OriginalSource;
+            ListBoxItem container = this.listViewParameters.ContainerFromElement(focusedElement) as ListBoxItem;
+            // Focus on the row itself is left to the list's own selection handling.
+            if (container != null && container != focusedElement && !container.IsSelected)
+            {
+                this.listViewParameters.SelectedItem = this.listViewParameters.ItemContainerGenerator.ItemFromContainer(container);
+            }
+        }
+
+        /// <summary>
         /// Handling list box item loaded event
         /// </summary>
         /// <param name="sender"></param>
